A payment form balance keeps each figure twice, once plain and once in its Glowna variant next to the WalutaGlowna reference, but nothing connects the two. Anyone holding the plain figures and an exchange rate has to multiply and assign each Glowna figure by hand, and one forgotten figure silently stays at zero. Let the balance object fill its whole Glowna side, currency included, from the plain figures and a given rate. Do not round the results, and refuse a zero or negative rate before anything changes. Existing properties and the serialized fields must behave as they do today.

The object holds two parallel sets of decimals, and the Gl-suffixed set is described as independent and not derived from the plain one. The opening comment goes further and leaves it to the code that fills the object to keep the figures consistent. Assigning WalutaGlowna just stores the reference and leaves the Glowna figures alone. So the class knows both halves of every pair but offers no way to get from one to the other.

That is awkward because of how it fails. There are eight pairs, counting FakturyDetaliczne, and a caller converting by hand needs eight multiplications plus the currency assignment. If one is missed, the twin keeps the decimal default of zero, which looks like a legitimate amount. The list of pairs belongs to this class, so the conversion should live here too, where a future ninth figure would be added alongside it.

I add one method, PrzeliczNaGlowna, taking the main currency and the rate. It multiplies every plain figure by the rate, writes the results to the Gl fields and sets WalutaGlowna. Taking the currency in the same call matters, because converted amounts beside a stale or missing currency would be misleading. The rate comes in as a parameter, since I do not want to assume that Waluta or the base class carries one that suits this purpose; where callers take it from still has to be checked.

The alternative the code itself suggests is to make the Glowna getters compute their values, or to have the WalutaGlowna setter rescale. I reject both. Code that loads balances probably assigns Glowna amounts that were stored independently, and a computed getter would discard them. A rescaling setter would make the result depend on the order of assignments. Other code creates these objects with the parameterless constructor and collects them per payment form, so an explicit method that nobody is forced to call leaves that usage as it is. No field is added, renamed or retyped either, which matters because the class is marked Serializable.

Take a balance with Otwarcie at 100 and Roznica at -2.50, and a rate of 4.25. Today, assigning those two and WalutaGlowna leaves OtwarcieGlowna and RoznicaGlowna at 0 until somebody sets them. With the new method, one call gives 425 and -10.625, and the six figures that were zero on the plain side come out as zero on the other. The negative difference keeps its sign, because only the rate is checked and the amounts are not.

I leave the products unrounded on purpose. Two amounts of 0.10 at 4.25 give 0.425 each; rounded to two places away from zero they add up to 0.86, while their sum of 0.20 converts to 0.85. Rounding each figure separately could therefore create a discrepancy between totals that agreed before conversion. Whoever displays or stores the amounts can round at that point. Roznica is converted as it stands and is not worked out again from the other totals, because the right signs for such a formula are not something I would guess here.

A rate of zero would wipe the whole Glowna side and a negative one would flip every sign, so both raise ArgumentOutOfRangeException before any assignment, leaving the object as it was. A null currency is stored just as the WalutaGlowna setter stores it today. The conversion is a single step and not a lasting link: a plain figure changed afterwards does not carry over until the method runs again, and a second call recalculates from the plain figures, so it never compounds the rate. The comments on the class, on the Gl fields and on WalutaGlowna need adjusting so that they describe this truthfully.

A test should give all eight plain figures distinct values, so that a crossed pair shows up, and check all eight products along with the currency reference. It should also cover a negative Roznica, two calls in a row with different rates, and rates of 0 and -1, confirming in those last cases that previously assigned Glowna figures and the currency survive. One more check is worth having: setting WalutaGlowna alone still changes no amount.

@@ -2,8 +2,9 @@
  * Holds decimal balance figures for one payment form, each kept in two variants: a plain field and
  * a Gl-suffixed twin that sits beside a WalutaGlowna reference. No property computes anything.
  * Each one only reads or writes its own backing field, so the code that fills the object must keep
- * the figures consistent with one another. Deriving from FormaPlatnosci lets a balance object be
- * passed wherever a payment form is expected.
+ * the figures consistent with one another. The one helper for that is PrzeliczNaGlowna, which fills
+ * the whole Gl side from the plain figures on request. Deriving from FormaPlatnosci lets a balance
+ * object be passed wherever a payment form is expected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
         private decimal m_zwroty;
         private decimal m_roznica;
         /// <summary>
-        /// These are the Gl-suffixed twins of the figures above. Each is independent and is not
-        /// derived from its plain counterpart here.
+        /// These are the Gl-suffixed twins of the figures above. Each is stored independently and
+        /// is derived from its plain counterpart only when PrzeliczNaGlowna is called.
         /// </summary>
         private decimal m_zamkniecieGl;
         private decimal m_otwarcieGl;
@@ -249,7 +250,8 @@
         }
 
         /// <summary>
-        /// Assigning the currency does not rescale or touch any of the Glowna figures.
+        /// Assigning the currency does not rescale or touch any of the Glowna figures. Use
+        /// PrzeliczNaGlowna to set the currency and the figures together.
         /// </summary>
         public Waluta WalutaGlowna
         {
@@ -261,6 +263,32 @@
             {
                 return m_WalutaGlowna;
             }
+        }
+
+        /// <summary>
+        /// Overwrites every Glowna figure with its plain counterpart multiplied by kurs and stores
+        /// the currency the results are in. The products are not rounded, so totals that agree
+        /// before the conversion still agree after it. Later changes to the plain figures are not
+        /// followed until the method is called again.
+        /// </summary>
+        /// <param name="walutaGlowna">Currency of the converted figures.</param>
+        /// <param name="kurs">Units of walutaGlowna for one unit of the plain figures.</param>
+        public void PrzeliczNaGlowna(Waluta walutaGlowna, decimal kurs)
+        {
+            if (kurs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kurs", "Kurs musi być większy od zera.");
+            }
+
+            m_zamkniecieGl = m_zamkniecie * kurs;
+            m_otwarcieGl = m_otwarcie * kurs;
+            m_pobraniaGl = m_pobrania * kurs;
+            m_fakturyGl = m_faktury * kurs;
+            m_paragonyGl = m_paragony * kurs;
+            m_zwrotyGl = m_zwroty * kurs;
+            m_roznicaGl = m_roznica * kurs;
+            m_fsdGl = m_fsd * kurs;
+            WalutaGlowna = walutaGlowna;
         }
 
     }
